In the multiple-operation battle tutorial, enemy 1 is made invincible so that the attack demonstration cannot end early. It stays that way after the script hands control back, so the player goes on to fight freely against an enemy that cannot be hurt. Once the tutorial lifts its restrictions, any enemy the script made invincible should be vulnerable again. Scripted steps before that point should play as they do now.

The attack step for enemy 1 calls EnemyUnitToInvincible(firstEnemyIndex), shows the tap guide and ends once the character moves. The next step closes the guide and waits 5 seconds, and a story follows. That protection is deliberate, because the stage runs on a timer and not on a defeat. Nothing in these steps takes it away again, though, and ReleaseRestriction, which is meant to give the battle back, only hides the guide and drops the input forcing. Invincibility is a flag on the enemy's controller, not part of the forcing, so it survives the release.

The smallest remedy would be one more step calling EnemyUnitToVincible before the release. It would work, but every sequence would still have to remember the pairing by hand, and forgetting it is exactly the weakness here. I prefer to let the script record which enemies it has made invincible and have ReleaseRestriction undo whatever is left. Handing control back then means the same thing in any sequence that ends through that method. Lifting the flag right after the 5-second wait is no better: later scripted stages probably rely on the enemy surviving, and the release is the first moment when the script certainly no longer needs it.

With index 1, the present EnemyUnitToInvincible calls UnitToInvincible(true), and a later ReleaseRestriction never touches that enemy, so it remains invincible. Under the new code the same call also puts 1 in m_invincibleEnemies, and the release passes 1 to EnemyUnitToVincible, which calls UnitToInvincible(false) and takes 1 off the list. If a sequence makes enemy 3 invincible and lifts that itself before the release, 3 has already left the list, and the release makes no second call for it.

There are a few edges to settle. An enemy without a controller is still skipped, and since the early return comes before the index is stored, it is never recorded. Making the same enemy invincible twice stores it only once. If the controller disappears before the release, EnemyUnitToVincible returns early and the index simply stays in the list, which does no harm. Because that method removes entries while the release is going through them, the loop has to run over a copy; iterating the list directly would throw as soon as the collection changed. With nothing recorded, the release does just what it does today.

A test should make enemy 1 invincible, run ReleaseRestriction and check that the enemy can take damage, and also that it could not just before. A second case should lift the flag explicitly first and confirm that the release does not call UnitToInvincible again for that enemy. I also want the comment on the attack step to say how long the protection lasts, since it is not obvious at that point in the sequence.

@@ -457,7 +457,8 @@
         // 敵を倒す
         var firstEnemyIndex = 1;
         // Enemy 1 is made invincible and the step ends on movement alone. The following step then
-        // runs a fixed 5-second wait instead of waiting for a defeat.
+        // runs a fixed 5-second wait instead of waiting for a defeat. The enemy stays invincible
+        // for the rest of the script, until ReleaseRestriction makes it vulnerable again.
         m_stepQueue.Enqueue(new Step(() => { EnemyUnitToInvincible(firstEnemyIndex); return ToEnemyTap(firstEnemyIndex, "TutorialDirection307", true); }, IsCharacterMove));
         m_stepQueue.Enqueue(new Step(() => { EndEnemyTap(); return ToWait(5f); }, IsFinishWait));
         m_stepQueue.Enqueue(new Step(() => {
@@ -691,10 +692,12 @@
         return true;
     }
     /// <summary>
-    /// Hides the guide, then drops every restriction.
+    /// Hides the guide, makes the enemies that are still invincible by script vulnerable again,
+    /// then drops every restriction.
     /// </summary>
     bool ReleaseRestriction() {
         m_NowScreen.HideGuide();
+        ScriptedEnemiesToVincible();
         operationForcing.ReleaseRestriction();
         return true;
     }
@@ -910,7 +913,13 @@
     }
 
     /// <summary>
-    /// Does nothing when the enemy has no controller.
+    /// Indices of the enemies that a step has made invincible and no step has reversed yet.
+    /// </summary>
+    List<int> m_invincibleEnemies = new List<int>();
+
+    /// <summary>
+    /// Does nothing when the enemy has no controller. Otherwise the index is also recorded, so
+    /// that ReleaseRestriction can reverse the invincibility if no step does it earlier.
     /// </summary>
     void EnemyUnitToInvincible(int a_index) {
         var target = enemyManager.GetEnemyController(a_index);
@@ -918,6 +927,9 @@
             return;
         }
         target.UnitToInvincible(true);
+        if (!m_invincibleEnemies.Contains(a_index)) {
+            m_invincibleEnemies.Add(a_index);
+        }
     }
 
     /// <summary>
@@ -929,6 +941,17 @@
             return;
         }
         target.UnitToInvincible(false);
+        m_invincibleEnemies.Remove(a_index);
+    }
+
+    /// <summary>
+    /// Reverses every invincibility that the script has set and not lifted itself.
+    /// </summary>
+    void ScriptedEnemiesToVincible() {
+        // Loops over a copy, because EnemyUnitToVincible removes entries from the list.
+        foreach (var index in m_invincibleEnemies.ToArray()) {
+            EnemyUnitToVincible(index);
+        }
     }
 
     /// <summary>
